The machine tests repeat the same screen coordinates, button loops and assertion groups over and over. The bet buttons are tapped in three copies of one loop. The middle-row drag is spelled out twice. Win checks repeat the same symbol, series-length and total assertions in almost every rule test. The rows of a marked line are read wheel by wheel in two places. This makes the tests hard to read and easy to get wrong when a button moves or a check changes. Tidy this up. Every test must still check exactly what it checks today.

The scene tests drive the machine through taps and drags. Only the spin button has named coordinates, `SpinX` and `SpinY`, under a comment that says where the buttons sit on the screen. Every other button is a pair of bare literals. The bet buttons are `Tap(0.278f, 0.073f)` and `Tap(0.072f, 0.073f)`. The win table opens with `Tap(0.954f, 0.917f)` and closes with `Tap(0.9f, 0.861f)`. The level-up close and level buttons are `Tap(0.642f, 0.358f)` and `Tap(0.048f, 0.244f)`, and the shop's yes button is `Tap(0.368f, 0.402f)`. A reader has to work out from the comments which button each pair is. If the layout moves, the literals have to be hunted down by value.

Job6 is the worst case. It writes the same one-line loop three times, `for (...) { Tap(x, 0.073f); Engine.Run(0.5f); }`, changing only the count and the x coordinate. The half-second wait is part of what a bet step means in these tests, so it belongs with the tap and not in each caller.

The middle-row drag, `Drag(0.1f, 0.5f, 0.9f, 0.5f)`, appears in Job4 and Job9. Both mean the same gesture: a finger across the middle row marking all five wheels. Job4's comment says so, and Job4 then asserts that five wheels are pressed.

On the rules side, reading the rows of a line is written twice. The nested `Logic.Rows(WinData)` fills an array of five from `win.pressedWheelData.getPreseedInWheel(w)`. Job5 builds the same array by hand from a `PressedWheelsData` with five explicit calls. Both read the same accessor on the same type, so one static helper over `PressedWheelsData` serves both. `Logic.Rows` then forwards `win.pressedWheelData` to it.

I need to name that helper with care. `Logic` is nested in the test class, and C# member lookup stops at the first type that declares the name. If I called the outer helper `Rows`, the call inside `Logic.Rows` would resolve to `Logic.Rows` itself and fail on the argument type. So I call it `LineRows`. No new using is needed, since `PressedWheelsData` is already named in Job5.

The rule tests repeat one shape of assertion: the chosen symbol, then the series length, then the whole-coin total. TheSeriesRunsFromTheFirstWheel, the three lines of the joker test, TheBestLineIsTheLegalLineThatPaysMost and WhenNoLinePaysTheTinyRatiosRankTheLines all do it. The header comment says rule tests compare these fields, so the repetition is the file's core check. One static helper taking the symbol, the series length and the total states each expectation on a single line.

One case checks less. The cherry line in the joker test asserts only the symbol and the series length of 3, not the total. I must not add or drop a check. So the total is an optional `int?` that is only asserted when given, and the cherry line passes just the symbol and length. The ratio check in the melon test, `Assert.Equal(1.3, win.winRatio)`, stays as its own assertion next to the helper call, because no other test checks the ratio.

For the button coordinates I could write small helpers such as `TapBetUp()`. I prefer named constants next to `SpinX` and `SpinY`. The file already uses that pattern, and the comment above the constants describes exactly what they are. The taps stay visible as taps, so a test still reads as a sequence of screen actions. The only helpers I add on the scene side are the bet stepping, which is a loop with a wait, and the middle-row drag, which is a fixed gesture with meaning.

I put these helpers as instance methods beside `Chosen`, not static. `Tap` and `Drag` come from `GameTest`, and I have not confirmed they are static; the existing tests call them from instance methods. `LineRows` and `AssertWin` touch only their arguments and `Assert`, so they can be static. That also lets the nested `Logic` call `LineRows` without an instance of the outer class.

Now a check that behaviour is unchanged, with numbers. In Job6 with a `maxBet` of 15, `StepBet(true, 3)` taps up at (0.278, 0.073) three times with half a second after each. That is the same sequence as before, so the bet still goes 5, 10, 15 and is asserted as 15. `StepBet(false, 3)` taps (0.072, 0.073) three times and lands on 5. After the balance drops to 12, `StepBet(true, 2)` reaches 10, as the comment says.

In Job5, the front line after the timeout is rows 0, 1, 1, 1, 1. Before, that meant five calls into the expected array. Now `LineRows` builds the same five-element array in wheel order 0 to 4, so the comparison is identical.

The rules give the same result too. The melon line in TheSeriesRuns becomes `AssertWin(win, MELON, 4, 6)` plus the ratio check. That is the same four assertions, with the ratio now checked last instead of third. For the cherry line, `AssertWin(cherries, CHERRY, 3)` checks the symbol and the length of 3 and skips the total, as the code does today.

The best-line test has a small awkwardness of its own. It calls `logic.Rows(best)` three times just to take the first three rows. Each call builds a new array. I read the rows once into a local and index it. The expectation of rows 1, 1, 0 and the other assertions stay the same. The symbol, length and total of 1 fold into one `AssertWin(best, CHERRY, 3, 1)`. The comment about cherries on the middle rows stays with the row check it explains. In WhenNoLinePays, the seven series of 2 paying 0 becomes `AssertWin(best, SEVEN, 2, 0)`.

Nothing outside the file depends on these tests. `Logic.Rows` keeps its signature and its results, so the onboarding tests that compare whole row arrays still get the same arrays. No test loses a check, and no expected value or comment meaning changes. The Job4 comment about the drag marking all five wheels is still true; it now describes the helper call under it.

@@ -17,6 +17,10 @@
 {
 	// Where the buttons sit on the screen.
 	const float SpinX = 0.5f, SpinY = 0.114f;
+	const float BetUpX = 0.278f, BetDownX = 0.072f, BetY = 0.073f;
+	const float WinTableX = 0.954f, WinTableY = 0.917f, WinTableCloseX = 0.9f, WinTableCloseY = 0.861f;
+	const float LevelUpCloseX = 0.642f, LevelUpCloseY = 0.358f, LevelButtonX = 0.048f, LevelButtonY = 0.244f;
+	const float ShopYesX = 0.368f, ShopYesY = 0.402f;
 
 	/// <summary>
 	/// Scores the line currently marked in the logic, so after a round it returns the line the
@@ -27,6 +31,40 @@
 		WinData chosen = new WinData(5);
 		machine.machineLogic.CheckForWin(ref chosen);
 		return chosen;
+	}
+
+	/// <summary>
+	/// Taps the bet button up or down the given number of times, waiting half a second after each
+	/// tap.
+	/// </summary>
+	void StepBet(bool up, int times)
+	{
+		for (int i = 0; i < times; i++) { Tap(up ? BetUpX : BetDownX, BetY); Engine.Run(0.5f); }
+	}
+
+	/// <summary>Drags a finger across the middle row, marking all five wheels.</summary>
+	void DragMiddleRow()
+	{
+		Drag(0.1f, 0.5f, 0.9f, 0.5f);
+	}
+
+	/// <summary>The row pressed on each of the five wheels of a line, in wheel order.</summary>
+	static int[] LineRows(PressedWheelsData line)
+	{
+		int[] rows = new int[5];
+		for (int w = 0; w < 5; w++) rows[w] = line.getPreseedInWheel(w);
+		return rows;
+	}
+
+	/// <summary>
+	/// Checks the symbol and series length of a scored line, and its whole-coin total when one is
+	/// given.
+	/// </summary>
+	static void AssertWin(WinData win, int symbol, int series, int? total = null)
+	{
+		Assert.Equal(symbol, win.chosenSymbol);
+		Assert.Equal(series, win.seriesLength);
+		if (total.HasValue) Assert.Equal(total.Value, win.totalWin);
 	}
 
 	#region Jobs
@@ -51,7 +89,7 @@
 		SlotMachine machine = OpenMachine();
 		SpinAndStop();
 		// A drag across the middle row marks all five wheels.
-		Drag(0.1f, 0.5f, 0.9f, 0.5f);
+		DragMiddleRow();
 		WinData chosen = Chosen(machine);
 		Assert.Equal(5, chosen.pressedWheelData.GetNumberOfWheelsPressed());
 		// Four seconds cover scoring, paying and the line animations before the next run can
@@ -76,8 +114,7 @@
 		// Six seconds outlast the five-second choosing limit. The logic then completes the line on
 		// the middle rows, giving rows 0, 1, 1, 1, 1.
 		Engine.Run(6);
-		PressedWheelsData line = machine.machineLogic.getFrontPressedWheelData();
-		Assert.Equal(new[] { 0, 1, 1, 1, 1 }, new[] { line.getPreseedInWheel(0), line.getPreseedInWheel(1), line.getPreseedInWheel(2), line.getPreseedInWheel(3), line.getPreseedInWheel(4) });
+		Assert.Equal(new[] { 0, 1, 1, 1, 1 }, LineRows(machine.machineLogic.getFrontPressedWheelData()));
 		Assert.Equal(1, PLayer.Instance.Statistics.sessionData.rolls);
 		Assert.Equal(195 + Chosen(machine).totalWin, PLayer.Instance.GetGC());
 	}
@@ -87,16 +124,16 @@
 	{
 		SlotMachine machine = OpenMachine(("maxBet", 15));
 		// With a maxBet of 15, three steps up go 5, 10, 15 and then stay at 15.
-		for (int i = 0; i < 3; i++) { Tap(0.278f, 0.073f); Engine.Run(0.5f); }
+		StepBet(true, 3);
 		Assert.Equal(15, machine.machineLogic.GetBetValue());
 		Assert.Contains("betTextText \"15\"", ScreenText());
 		// Three steps down stop at the minimum bet of 5.
-		for (int i = 0; i < 3; i++) { Tap(0.072f, 0.073f); Engine.Run(0.5f); }
+		StepBet(false, 3);
 		Assert.Equal(5, machine.machineLogic.GetBetValue());
 		// 200 minus 188 leaves 12 coins. Two steps up reach 10 only, because 15 exceeds the
 		// balance.
 		PLayer.Instance.AddGoldCoins(-188);
-		for (int i = 0; i < 2; i++) { Tap(0.278f, 0.073f); Engine.Run(0.5f); }
+		StepBet(true, 2);
 		Assert.Equal(10, machine.machineLogic.GetBetValue());
 	}
 
@@ -104,12 +141,12 @@
 	public void Job7_WinTableShowsThePayoutsForTheBetAndCloses()
 	{
 		OpenMachine();
-		Tap(0.954f, 0.917f);
+		Tap(WinTableX, WinTableY);
 		Engine.Run(0.2f);
 		string screen = ScreenText();
 		Assert.Contains("Label \"100\"", screen);
 		Assert.Contains("Label \"8\"", screen);
-		Tap(0.9f, 0.861f);
+		Tap(WinTableCloseX, WinTableCloseY);
 		Engine.Run(0.2f);
 		// With the table closed, no "gui " lines remain in the listing.
 		Assert.DoesNotContain("gui ", ScreenText());
@@ -157,7 +194,7 @@
 		// Rich enough that the reward is a tenth of the balance, which the coins on screen must match.
 		SlotMachine machine = OpenMachine(("XPCount", 95), ("GCCount", 2000));
 		SpinAndStop();
-		Drag(0.1f, 0.5f, 0.9f, 0.5f);
+		DragMiddleRow();
 		int win = Chosen(machine).totalWin;
 		Engine.Run(4);
 		string screen = ScreenText();
@@ -170,10 +207,10 @@
 		Assert.Contains("BalanceTextText \"" + PLayer.Instance.GetGC() + "\"", screen);
 		// The first tap closes the level-up dialog. The second taps the level button, which shows
 		// the level and XP.
-		Tap(0.642f, 0.358f);
+		Tap(LevelUpCloseX, LevelUpCloseY);
 		Engine.Run(1);
 		Assert.DoesNotContain("Level Up!", ScreenText());
-		Tap(0.048f, 0.244f);
+		Tap(LevelButtonX, LevelButtonY);
 		Engine.Run(1);
 		Assert.Contains("\"Level 2\\nXP " + PLayer.Instance.GetXP() + "\"", ScreenText());
 	}
@@ -189,7 +226,7 @@
 		Assert.Contains("No Money\\nOpen Shop?", ScreenText());
 		Assert.Equal(3, PLayer.Instance.GetGC());
 		// Yes opens the newer shop set to show only money packs.
-		Tap(0.368f, 0.402f);
+		Tap(ShopYesX, ShopYesY);
 		Engine.Run(1);
 		Assert.NotNull(GameObject.Find("ShopScreen3"));
 		Assert.True(Shop3Controller.ShowOnlyMoneyShop);
@@ -264,9 +301,7 @@
 		}
 		public int[] Rows(WinData win)
 		{
-			int[] rows = new int[5];
-			for (int w = 0; w < 5; w++) rows[w] = win.pressedWheelData.getPreseedInWheel(w);
-			return rows;
+			return LineRows(win.pressedWheelData);
 		}
 		public int Front(int wheel, int row) { return Frontsymbols[wheel][row]; }
 	}
@@ -279,10 +314,8 @@
 		// Four melons run from the first wheel before the cherry breaks the series. Ratio 1.3 at
 		// the bet of 5 gives 6.5, paid as 6.
 		WinData win = new Logic().Front(new[] { 1, 1, 1, 1, 1 }, new[] { MELON, MELON, MELON, MELON, CHERRY }, new[] { 2, 2, 2, 2, 2 }).Mark(1, 1, 1, 1, 1);
-		Assert.Equal(MELON, win.chosenSymbol);
-		Assert.Equal(4, win.seriesLength);
+		AssertWin(win, MELON, 4, 6);
 		Assert.Equal(1.3, win.winRatio);
-		Assert.Equal(6, win.totalWin);
 	}
 
 	[Fact]
@@ -292,19 +325,14 @@
 		// Two leading jokers take on the first non-joker fruit, a seven, giving five sevens worth
 		// 50.
 		WinData sevens = logic.Mark(0, 0, 0, 0, 0);
-		Assert.Equal(SEVEN, sevens.chosenSymbol);
-		Assert.Equal(5, sevens.seriesLength);
-		Assert.Equal(50, sevens.totalWin);
+		AssertWin(sevens, SEVEN, 5, 50);
 		// A row of jokers alone is a joker series, worth 100.
 		WinData jokers = logic.Mark(1, 1, 1, 1, 1);
-		Assert.Equal(J, jokers.chosenSymbol);
-		Assert.Equal(5, jokers.seriesLength);
-		Assert.Equal(100, jokers.totalWin);
+		AssertWin(jokers, J, 5, 100);
 		// The line reads cherry, then the jokers on the second and third wheels, then a plum. The
 		// series stops at 3.
 		WinData cherries = logic.Mark(2, 2, 1, 2, 2);
-		Assert.Equal(CHERRY, cherries.chosenSymbol);
-		Assert.Equal(3, cherries.seriesLength);
+		AssertWin(cherries, CHERRY, 3);
 	}
 
 	[Fact]
@@ -313,12 +341,11 @@
 		// Sevens on 0,0,2,2,2 would pay most, but neighbouring wheels may be only one row apart.
 		Logic logic = new Logic().Front(new[] { SEVEN, SEVEN, CHERRY, PLUM, LEMON }, new[] { CHERRY, CHERRY, PLUM, LEMON, ORANGE }, new[] { MELON, ORANGE, SEVEN, SEVEN, SEVEN });
 		WinData best = logic.Best();
-		Assert.Equal(CHERRY, best.chosenSymbol);
-		Assert.Equal(3, best.seriesLength);
+		AssertWin(best, CHERRY, 3, 1);
 		// Cherries lie in the middle rows of the first two wheels and the top row of the third, a
 		// legal line of 3 paying 1 coin.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { logic.Rows(best)[0], logic.Rows(best)[1], logic.Rows(best)[2] });
-		Assert.Equal(1, best.totalWin);
+		int[] rows = logic.Rows(best);
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { rows[0], rows[1], rows[2] });
 	}
 
 	[Fact]
@@ -328,9 +355,7 @@
 		// yet it still ranks above other lines.
 		Logic logic = new Logic().Front(new[] { CHERRY, CHERRY, PLUM, LEMON, ORANGE }, new[] { PLUM, LEMON, ORANGE, MELON, SEVEN }, new[] { SEVEN, SEVEN, CHERRY, PLUM, LEMON });
 		WinData best = logic.Best();
-		Assert.Equal(SEVEN, best.chosenSymbol);
-		Assert.Equal(2, best.seriesLength);
-		Assert.Equal(0, best.totalWin);
+		AssertWin(best, SEVEN, 2, 0);
 	}
 
 	[Fact]
